The mastery detail view fills its current-level and next-level texts with two copies of the same lookup and formatting, and keeps both infos as object state just for that. Have that logic exist once, with identical displayed texts, so the two halves cannot drift apart.

Init looks up one info for level and another for level + 1, stores them in currMasteryInfo and nextMasteryInfo, then writes a name and an explanation for each. The two halves differ only in the pair of Text components and in the level. The "{0} Lv {1}" format is spelled out twice, and the level appears in both the lookup and the label of each half, so someone changing one side has to remember the other. The infos are also fields, although they serve only to carry values from the lookup to the labels a few lines later.

I want one private method that takes the two Text components and the level to show, does the lookup and writes both texts. Passing an already fetched info plus a level would still let a caller pair the wrong two; passing only the level rules that out. The info then becomes a local, both fields can go, and the header comment, which says Init caches both infos, has to say key and level only. The method reads the key field, the same one the price line uses through this.key, so it needs no extra parameter.

Take a mastery named "Fuel" at level 3. Today the labels read "Fuel Lv 3" and "Fuel Lv 4", with the explanations of levels 3 and 4. With the shared method the calls receive 3 and 4 and produce the same four texts. The price label still uses level + 1 and is unaffected, and MasteryDeveloperUI keeps calling Init with the same three arguments.

One ordering detail shifts: the current-level texts are now written before the next level is looked up. If that lookup threw at max level, the current texts would already be updated. The existing comment states that the view is only opened below max level, so I accept this and keep the comment. A test should pin all four texts for a known level, and check that a second Init with another mastery replaces every one of them.

@@ -1,6 +1,6 @@
 /*
  * Shows a mastery's current and next level, its level-up price and a buy button. Init caches the
- * key, level and both infos; OnChangeMoney and Refresh keep the button enabled only while the
+ * key and level; OnChangeMoney and Refresh keep the button enabled only while the
  * player has enough medals. OnTryLevelUp spends the medals, raises the level, updates quests,
  * achievements and the list view, then closes.
  */
@@ -31,8 +31,6 @@
 	Text costLabel;
 
 	MasteryDatabase masteryDB { get { return IDatabase<MasteryDatabase>.inst; } }
-	MasteryDatabase.MasteryInfo currMasteryInfo;
-	MasteryDatabase.MasteryInfo nextMasteryInfo;
 
 	MasteryDeveloperUI developerUI;
 	MasteryKind key;
@@ -63,19 +61,21 @@
 
 		icon.sprite = sprite;
 
-        currMasteryInfo = masteryDB.GetMasteryInfo(key, level);
+        ShowLevel(currName, currExplain, level);
         // Reads the next level's info, which assumes the element only opens this view below max
         // level.
-        nextMasteryInfo = masteryDB.GetMasteryInfo(key, level + 1);
-
-        currName.text = string.Format("{0} Lv {1}", currMasteryInfo.Name, level);
-		currExplain.text = currMasteryInfo.Explain;
-		nextName.text = string.Format("{0} Lv {1}", nextMasteryInfo.Name, level + 1);
-		nextExplain.text = nextMasteryInfo.Explain;
+        ShowLevel(nextName, nextExplain, level + 1);
 
 		costLabel.text = Calculator.MasteryLevelUpPrice(this.key, level + 1).ToString();
 
 		Refresh();
+	}
+
+	void ShowLevel(Text nameText, Text explainText, int shownLevel)
+	{
+		MasteryDatabase.MasteryInfo info = masteryDB.GetMasteryInfo(key, shownLevel);
+		nameText.text = string.Format("{0} Lv {1}", info.Name, shownLevel);
+		explainText.text = info.Explain;
 	}
 
 	public void OnTryLevelUp()
